An import opens every text list and container for modification before it is known whether the object will be collected. With plain names, an object whose name is already taken is rejected with a warning but stays opened; so does a container without any lists. FinishImport never writes these back.

A container with several lists also clashes with itself: its second list triggers the repeated-name warning and its languages are lost.

Import should open only the objects it collects. Repeated names should be judged per object, with one warning for each rejected object, and every list of an accepted container should count. Which object wins a repeated name stays the same.

The trouble starts with the order of operations. Both private handlers call GetMetaObject for each stub first, and in import mode that means GetObjectToModify. Only afterwards does the three-argument HandleTextListObject work out the name and look into TextListsContainingMetaObjects. By the time an object is rejected, it has already been fetched for modification.

FinishImport walks TextListsContainingMetaObjects.Values, so an object that never enters that dictionary is never handed back through it. There are several ways to end up outside: a plain name that is already taken, a container whose implementations are empty, or an object that turns out not to be a container. A repeated qualified path has the same effect on the earlier object, because the assignment replaces its entry. What the object manager does with a modification fetch that is never returned still has to be checked, but asking for it without need is wrong in any case.

The second weakness comes from the same place. The name belongs to the object: it is either the dotted path of the stub or mo.Name. The check for repeats, however, runs once per list. A container with two lists therefore registers its name with the first list and finds that same name taken when the second arrives.

Take an import with plain names and two standalone objects both called Texts. Under the present lines both go through GetObjectToModify, the first is stored, and the second gets the TextListIsNotQualified warning and is dropped while still open for modification. Under the new lines both are read, the second gets the same warning, and GetObjectToModify is called once, for the first.

Now take a container called Panel with one list in en and de and another in en and fr, again with plain names. Today the union becomes en, de, and a warning claims that Panel is repeated although only one object has that name. With the new lines the union is en, de, fr and there is no warning. With qualified paths the present code already merges both lists, so this brings plain names in line with it.

I considered the small fix of reading the name off the stub and checking it before the fetch. That would cover the plain repeated name, but not the empty container, whose lists can only be counted once the object is there, nor the replaced entry under qualified paths, which is known only after all objects have been seen. Handing rejected objects back is another option, but I would have to guess how the object manager wants a modification cancelled, and nothing here shows such a call. Not opening them is simpler.

So I split the work into reading and registering. Every stub is read with GetObjectToRead, which export mode already uses, and becomes a small record of name, stub, read object and lists. Once all records exist, the names are settled, and only then are the holders of the names fetched in the way the mode demands. In import this costs an extra read per object, which I accept in exchange for fewer modification fetches.

Export needs care. SetChangedForExport marks rows on the list instances it is given, and the exported object must be the one that owns those instances. GetMetaObject therefore returns the object that was already read instead of asking the manager again, since a second read may or may not give back the same instance. Export still makes one read per stub.

Which object wins must not move. With plain names the first keeps the name, so I go through the records in order with a set of taken names. That set starts from the keys already in the dictionary, because the present check also sees entries left by an earlier call on the same collector. With qualified paths nothing is rejected and the last object wins, and assigning into a dictionary keyed by name gives exactly that.

Order matters too, since the export loops over the collected entries. Overwriting a key leaves it at its first position, both in the present assignment and in the intermediate dictionary I use for the holders. Languages are merged by walking the accepted records in reading order, standalone lists before containers, so the first-seen order of the union is kept. A qualified entry that is later replaced still contributes its languages and has its rows flagged in export, as it does now.

The fetch can return null, and the present code skips such an object. I keep that: if nothing was stored under the name, its lists are not flagged and their languages stay out of the union. One narrow difference remains. If an object can be read but its modification fetch gives null, a later object with the same plain name has already been turned away, whereas today it would step in. Retrying the next candidate would complicate the code for a case that probably amounts to a broken project, so I leave it.

The number of warnings changes in one more situation. A container with three lists whose plain name is taken by another object yields three identical warnings today, all pointing at the same ObjectGuid. It will yield one. The category, text, severity and project handle of the message are unchanged.

The public methods keep their signatures, and the dictionary still maps a name to an IMetaObject, so the merger and the reader-writer that index into it or add to it need no adjustment. In import the values are still the modifiable objects that FinishImport expects. The comments that say import fetches everything for modification have to be corrected along with the code.

Tests should use an object manager that records its calls. For an import they should pin down that a repeated plain name, an empty container and a replaced qualified path cause no GetObjectToModify call, while each collected object causes exactly one. Further cases should cover the two-list container with its union of en, de, fr and no warning, the single warning for a rejected container with several lists, and an export in which the collected object is the very instance whose rows were flagged.

@@ -2,10 +2,11 @@
  * Gathers text lists from meta objects into a dictionary keyed by name and keeps the union of
  * their languages for import and export. Lists come either from given stubs or from all text-list
  * and container stubs in the primary project, and standalone lists are handled before lists inside
- * containers. In export mode objects are fetched for reading and every row is flagged Changed; in
- * import mode they are fetched for modification, and later languages are pushed into each
- * collected list. Names are dotted qualified paths or plain object names, and with plain names a
- * repeated name keeps the first object and logs a warning.
+ * containers. All objects are first read and their names settled. In export mode every row is then
+ * flagged Changed; in import mode only the objects that hold a name are fetched for modification,
+ * and later languages are pushed into each collected list. Names are dotted qualified paths or
+ * plain object names, and with plain names a repeated name keeps the first object and logs a
+ * warning. Lists inside one container share its name and do not count as repeated.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,25 @@
 {
     internal class TextListObjectCollector
     {
+        /// <summary>
+        /// An object as read from the project, with the name it asks for and the lists it holds.
+        /// </summary>
+        private sealed class TextListOwner
+        {
+            public TextListOwner(string stName, IMetaObjectStub mos, IMetaObject moRead, IEnumerable<TextListObject> textLists)
+            {
+                Name = stName;
+                Stub = mos;
+                ReadObject = moRead;
+                TextLists = textLists;
+            }
+
+            public string Name { get; }
+            public IMetaObjectStub Stub { get; }
+            public IMetaObject ReadObject { get; }
+            public IEnumerable<TextListObject> TextLists { get; }
+        }
+
         private readonly bool _bExport;
         private readonly bool _bQualifiedPath;
 
@@ -26,7 +46,8 @@
         private IMetaObjectStub[] _mosTextListContainers;
 
         /// <summary>
-        /// Values are the owning meta objects; FinishImport writes these back after an import.
+        /// Values are the owning meta objects; FinishImport writes these back after an import. The
+        /// collector fetches no other objects for modification.
         /// </summary>
         private readonly Dictionary<string, IMetaObject> _textListsContainingMetaObjects = new Dictionary<string, IMetaObject>();
         public Dictionary<string, IMetaObject> TextListsContainingMetaObjects => _textListsContainingMetaObjects;
@@ -69,8 +90,7 @@
             this._mosTextLists = lstMosTextList.ToArray();
             this._mosTextListContainers = lstMosTextListContainer.ToArray();
 
-            HandleTextListObject();
-            HandleTextListObjectContainers();
+            HandleTextListOwners();
         }
 
         public void CollectTextListObjects()
@@ -79,8 +99,7 @@
             this._mosTextLists = ObjectUtilities.GetAllTextListStubs(nProjectHandle);
             _mosTextListContainers = ObjectUtilities.GetAllTextListObjectContainerStubs(nProjectHandle);
 
-            HandleTextListObject();
-            HandleTextListObjectContainers();
+            HandleTextListOwners();
         }
 
         public void AddAdditionalLanguages(IEnumerable<string> additionalLanguages)
@@ -135,25 +154,34 @@
             }
         }
 
-        private void HandleTextListObject()
-        {
+        private void HandleTextListOwners()
+        {
+            var owners = new List<TextListOwner>();
+
             // first handle text lists with metaobjects
+            ReadTextListObjects(owners);
+            ReadTextListObjectContainers(owners);
+            RegisterOwners(owners);
+        }
+
+        private void ReadTextListObjects(List<TextListOwner> owners)
+        {
             foreach (var mos in this._mosTextLists)
             {
-                IMetaObject mo = GetMetaObject(mos);
+                IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
                 if (mo != null)
                 {
-                    TextListObject textlist = (TextListObject)mo.Object;
-                    HandleTextListObject(textlist, mos, mo);
-                }
-            }
-        }
-
-        private void HandleTextListObjectContainers()
+                    var textLists = new[] { (TextListObject)mo.Object };
+                    owners.Add(new TextListOwner(GetTextListName(mos, mo), mos, mo, textLists));
+                }
+            }
+        }
+
+        private void ReadTextListObjectContainers(List<TextListOwner> owners)
         {
             foreach (var mos in _mosTextListContainers)
             {
-                IMetaObject mo = GetMetaObject(mos);
+                IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
                 if (mo != null)
                 {
                     var itle = mo.Object as ITextListObjectContainer;
@@ -162,43 +190,95 @@
                     {
                         continue;
                     }
+                    var textLists = new List<TextListObject>();
                     foreach (ITextListObjectImplementation tloi in itle.TextListObjectImplementations)
                     {
-                        TextListObject textlist = (TextListObject)tloi.TextListObject;
-                        HandleTextListObject(textlist, mos, mo);
+                        textLists.Add((TextListObject)tloi.TextListObject);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Registers one list under its name, flags its rows for export and merges its languages
-        /// into the union.
-        /// </summary>
-        private void HandleTextListObject(TextListObject textlist, IMetaObjectStub mos, IMetaObject mo)
-        {
-            string stTextListName;
+                    // A container without lists claims no name.
+                    if (textLists.Count > 0)
+                    {
+                        owners.Add(new TextListOwner(GetTextListName(mos, mo), mos, mo, textLists));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name belongs to the owner, so all lists inside one container share it.
+        /// </summary>
+        private string GetTextListName(IMetaObjectStub mos, IMetaObject mo)
+        {
+            if (_bQualifiedPath)
+            {
+                return Utilities.GetDottedQualifiedPath(mos.ProjectHandle, mos.ObjectGuid);
+            }
+            return mo.Name;
+        }
+
+        /// <summary>
+        /// Settles which owner holds each name, collects the meta objects of those owners, then
+        /// flags rows for export and merges languages into the union.
+        /// </summary>
+        private void RegisterOwners(List<TextListOwner> owners)
+        {
+            List<TextListOwner> acceptedOwners = RejectRepeatedNames(owners);
+
+            // With qualified paths a repeated name goes to the last owner, at its first position.
+            var nameHolders = new Dictionary<string, TextListOwner>();
+            foreach (var owner in acceptedOwners)
+            {
+                nameHolders[owner.Name] = owner;
+            }
+
+            foreach (var owner in nameHolders.Values)
+            {
+                IMetaObject mo = GetMetaObject(owner);
+                if (mo != null)
+                {
+                    TextListsContainingMetaObjects[owner.Name] = mo;
+                }
+            }
+
+            foreach (var owner in acceptedOwners)
+            {
+                // Lists of an object that could not be fetched stay out of the union.
+                if (!TextListsContainingMetaObjects.ContainsKey(owner.Name))
+                {
+                    continue;
+                }
+                foreach (var textlist in owner.TextLists)
+                {
+                    SetChangedForExport(textlist);
+                    AddLanguages(textlist.Languages.Cast<string>());
+                }
+            }
+        }
+
+        /// <summary>
+        /// With plain names the first owner of a name wins, and each later one is dropped with one
+        /// warning. Qualified paths reject nothing.
+        /// </summary>
+        private List<TextListOwner> RejectRepeatedNames(List<TextListOwner> owners)
+        {
+            if (_bQualifiedPath)
+            {
+                return owners;
+            }
+
             var nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            if (_bQualifiedPath)
-            {
-                stTextListName = Utilities.GetDottedQualifiedPath(mos.ProjectHandle, mos.ObjectGuid);
-            }
-            else
-            {
-                stTextListName = mo.Name;
-            }
-
-            // With qualified paths a repeated key replaces the earlier entry. With plain names the
-            // first entry wins, and a later one is rejected before its rows are flagged or its
-            // languages added.
-            if (TextListsContainingMetaObjects.ContainsKey(stTextListName) && !_bQualifiedPath)
-            {
-                APEnvironment.MessageStorage.AddMessage(new TextListMessageCategory(), new TextListMessage(Strings.TextListIsNotQualified, nProjectHandle, mo.ObjectGuid, -1, Severity.Warning));
-                return;
-            }
-            TextListsContainingMetaObjects[stTextListName] = mo;
-            SetChangedForExport(textlist);
-            AddLanguages(textlist.Languages.Cast<string>());
+            var acceptedOwners = new List<TextListOwner>();
+            var takenNames = new HashSet<string>(TextListsContainingMetaObjects.Keys);
+            foreach (var owner in owners)
+            {
+                if (takenNames.Add(owner.Name))
+                {
+                    acceptedOwners.Add(owner);
+                    continue;
+                }
+                APEnvironment.MessageStorage.AddMessage(new TextListMessageCategory(), new TextListMessage(Strings.TextListIsNotQualified, nProjectHandle, owner.ReadObject.ObjectGuid, -1, Severity.Warning));
+            }
+            return acceptedOwners;
         }
 
         /// <summary>
@@ -217,21 +297,16 @@
         }
 
         /// <summary>
-        /// Export fetches objects for reading only; import fetches them for modification, which
-        /// FinishImport later returns through SetObject.
-        /// </summary>
-        private IMetaObject GetMetaObject(IMetaObjectStub mos)
-        {
-            IMetaObject mo;
+        /// Export keeps the object already read, because its rows are the ones flagged Changed;
+        /// import fetches it for modification, which FinishImport later returns through SetObject.
+        /// </summary>
+        private IMetaObject GetMetaObject(TextListOwner owner)
+        {
             if (_bExport)
             {
-                mo = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid);
-            }
-            else
-            {
-                mo = APEnvironment.ObjectMgr.GetObjectToModify(mos.ProjectHandle, mos.ObjectGuid);
-            }
-            return mo;
+                return owner.ReadObject;
+            }
+            return APEnvironment.ObjectMgr.GetObjectToModify(owner.Stub.ProjectHandle, owner.Stub.ObjectGuid);
         }
     }
 }
